Creating a database backup never works. The SQLite command that writes the snapshot does not put the temporary file where the code looks for it afterwards. The copy to the destination then fails, and the whole process exits with code 1.

A backup should land at the requested destination, even if that folder does not exist yet. A failed backup should not leave stray temporary files in the install directory.

This matters because the backup is the safety net before risky schema changes. As things stand, asking for one simply kills the app.

CreateBackup builds a temporary path under Files.InstalledDirectory, named with a short id and a .tmp extension. It deletes any leftover file at that path, then runs ctx.Database.ExecuteSql($"VACUUM INTO '{tempPath.Name}'"). After that it copies the temp path over the destination with FileSystemTasks.CopyFile, deletes the temp file and logs success. Any exception is logged, and then Environment.Exit(1) ends the process.

The VACUUM line has two faults. First, ExecuteSql takes a FormattableString, and EF Core turns every interpolation hole into a bound parameter instead of pasting the text in. The SQL that reaches SQLite is therefore VACUUM INTO '@p0', with the placeholder wrapped in single quotes. SQLite reads that as the string literal "@p0", not as a parameter, so the snapshot is written to a file literally named @p0 and the bound value is ignored. Second, even if the text were pasted in, tempPath.Name is only the file name. SQLite resolves a relative name against the process working directory, which need not be the install directory. Either way, nothing is ever written at tempPath.

Take an install directory of C:\App and a generated id of abc123. Today the database is vacuumed into a file called @p0 in whatever the working directory is. CopyFile is then asked to copy C:\App\abc123.tmp, which does not exist, so it throws. The catch logs the error and the process exits with code 1. The backup fails every time and also leaves a stray @p0 file behind.

The fix is to drop the quotes and pass the full path as the interpolated value. SQLite allows any expression that evaluates to a string after INTO, and a bound parameter counts, so VACUUM INTO @p0 with @p0 set to C:\App\abc123.tmp writes exactly where the copy later reads. With the same example, the snapshot lands at C:\App\abc123.tmp, is copied to the destination, and the temp file is deleted. I convert the AbsolutePath to a string explicitly before interpolating, so the parameter is a plain text value rather than an object that the provider might not know how to bind. Building the SQL with ExecuteSqlRaw and string concatenation would also get the path through. I prefer the parameter, because it cannot break on a path that contains a quote, such as a user folder with an apostrophe.

The destination folder is the next weakness. CopyFile is asked to write into destination, but nothing guarantees its parent exists, and a missing folder is just as fatal as the missing temp file. MigrateMainDatabase already handles the same situation with path.Parent?.EnsureExistingDirectory(), so I do the same for the destination right before copying. Keeping the folder creation next to the copy means it only happens once a snapshot actually exists.

Failure cleanup matters too. If VACUUM INTO succeeds but the copy throws, the .tmp file stays in the install directory, and every failed attempt adds another one under a fresh random name. The catch ends the process, so a finally block would never run. The cleanup therefore belongs inside the catch, before the exit. To reach tempPath there, I move its declaration above the try. That takes ShortId.Generate and the path join out of the guarded region, which I accept because neither realistically throws. The cleanup sits in its own small try and catch that only logs a warning, so a locked temp file cannot stop the process from exiting with code 1 as before. The original error log message and the exit code stay unchanged.

The header comment already says the temp file sits in the install directory and is moved to the destination. I extend it to mention that the destination folder is created when missing and that a leftover temp file is removed on failure. A test should create a real database, call the backup with a destination inside a folder that does not yet exist, and assert three things. The destination must open as a valid SQLite file with the same tables. No .tmp file may remain in the install directory. No file named @p0 may appear in the working directory.

@@ -2,8 +2,9 @@
  * Brings each SQLite database (cache, scenery and main) up to its latest schema. Each method opens
  * a context on the given path and applies migrations only when some are pending. Migrate runs
  * VACUUM after migrating, and logs and rethrows any failure. CreateBackup copies a database
- * through VACUUM INTO a temporary file in the install directory, then moves it to the destination;
- * on any error it ends the process with exit code 1.
+ * through VACUUM INTO a temporary file in the install directory, then moves it to the destination,
+ * creating the destination folder when it is missing; on any error it removes the temporary file
+ * if one was left behind and ends the process with exit code 1.
  */
 using System.Runtime.CompilerServices;
 using Acars.Configuration;
@@ -58,16 +59,22 @@
 
     private static void CreateBackup(DbContext ctx, AbsolutePath destination)
     {
+        // A random short id keeps temp names from clashing. A leftover file with that name is
+        // deleted because VACUUM INTO refuses to write over an existing file.
+        var tempPath = Files.InstalledDirectory / $"{ShortId.Generate()}.tmp";
         try
         {
-            // A random short id keeps temp names from clashing. A leftover file with that name is
-            // deleted because VACUUM INTO refuses to write over an existing file.
-            var tempPath = Files.InstalledDirectory / $"{ShortId.Generate()}.tmp";
             if (tempPath.FileExists()) tempPath.DeleteFile();
             Log.Debug("Backup temp path: {path}", tempPath);
 
-            ctx.Database.ExecuteSql($"VACUUM INTO '{tempPath.Name}'");
+            // The full path is passed as a bound parameter. SQLite accepts any string expression
+            // after INTO, while a quoted placeholder would be read as a literal file name and a
+            // bare file name would resolve against the working directory, not the install one.
+            string target = tempPath;
+            ctx.Database.ExecuteSql($"VACUUM INTO {target}");
 
+            // The destination folder may not exist yet, and the copy cannot create it.
+            destination.Parent?.EnsureExistingDirectory();
             FileSystemTasks.CopyFile(tempPath, destination, FileExistsPolicy.Overwrite);
             tempPath.DeleteFile();
 
@@ -75,6 +82,17 @@
         }
         catch (Exception e)
         {
+            // Exiting skips any finally block, so the temp file is removed here to keep failed
+            // attempts from piling up in the install directory.
+            try
+            {
+                if (tempPath.FileExists()) tempPath.DeleteFile();
+            }
+            catch (Exception cleanup)
+            {
+                Log.Warning(cleanup, "Could not remove backup temp file {path}", tempPath);
+            }
+
             Log.Error(e, "Error running migrations, quitting");
             Environment.Exit(1);
         }
